The group-member report form says almost nothing about where its figures come from. If an enterprise has several rows for one year, if the basic information or an annual report is missing when a new row is built, or if the template is faulty, the user just gets odd or blank cells, or an error that does not say which cell is wrong. A failed save shows only the exception's message. Please make these situations diagnosable from the application's trace output, while everything the user sees, loads and saves stays exactly as it is.

The form makes several silent decisions while it loads. The scan over dt.Rows assigns drJtcy on every match, so when more than one row has the same p_qyid and p_nd, the last one wins and nothing records that others existed. Building a new row is just as quiet: it copies eight fields from a matching frdwxx row and figures from the RptData annual reports, and if any of those sources has no matching row, the loop simply does nothing. Someone looking at blank cells cannot tell a missing report from a report that holds no value.

The other two gaps concern errors. In the template loop, the field name taken from a placeholder goes straight into the drJtcy indexer. If jtcyqkb has no such column, the resulting ArgumentException names the column but not the cell, and the person mending the template has to hunt for it. In the save path, the catch block shows err.Message and returns, so the exception type, stack trace and any inner exception are lost, as is the question of whether the row was a new one or a changed one.

I want the facts written to System.Diagnostics.Trace. The class already talks to the user through MessageBox, but more message boxes would interrupt people over conditions they often cannot fix, and would change what the form does for its callers. Trace is in the standard library, needs no configuration to be harmless, and separates warnings, errors and information so a listener can filter them. The calls take effect only in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

For the scan I count matches beside the existing assignment and keep the last-row rule. Suppose enterprise 1001 has two rows for 2023. Today the second is used and nothing is said; afterwards the second is still used, and a warning states that jtcyqkb has 2 rows for 1001 in 2023 and that the last is taken. With one match or none, this check stays silent, because a single row is the normal case and the missing row is covered by the seeding report.

For seeding I count the source rows rather than the copied fields. The question to answer is whether a source exists at all, and a field count would mix that up with which columns happen to share names. One line goes out just before the new row joins the table: a warning if the basic information, the current year's report or the prior year's report has no row, otherwise plain information with the same three counts. With a basic information row and a 2023 report but no 2022 report, the present code leaves the prior-year fields unset without comment; the new code leaves them equally unset and warns with counts 1, 1 and 0. A newly founded enterprise may legitimately trigger this, which is why it is a warning and not an error.

For the template, I check dt.Columns before the indexer runs and trace the row, column and field name. I deliberately do not skip the cell or catch the exception, since that would turn a hard failure into a quietly incomplete form. A placeholder for sc999 in row 7, column 3 therefore still throws the same exception, but an error naming 7, 3 and sc999 comes first. I also warn when the whole scan binds no cell, because then the grid shows none of the row's values and gives no hint why.

In the catch block I trace drJtcy.RowState and the whole exception before the message box opens, so the record exists even if the user leaves the box standing. Passing the exception as a format argument also means braces inside its text cannot upset the formatting. The message box and the return stay as they are.

The group tests already construct this form, so a test could attach a trace listener around that construction. It should pin down the warning for duplicate rows together with the choice of the last one, the three counts when a report is missing, and that an unknown field still throws after its cell has been traced. A load with one matching row and a sound template should produce no warning.

@@ -105,9 +105,16 @@
 			this.drJtcy = null;
 			// The scan does not stop at a match, so if several rows share the enterprise and year,
 			// the last one is used.
+			int iMatch = 0;
 			foreach(DataRow dr in dt.Rows)
 				if(dr["p_qyid"].ToString() == Global.gstrQydm && Convert.ToInt32(dr["p_nd"]) == this.iYear)
+				{
 					this.drJtcy = dr;
+					iMatch++;
+				}
+			if(iMatch > 1)
+				System.Diagnostics.Trace.TraceWarning("集团成员报表：企业 {0} 的 {1} 年度在 jtcyqkb 中有 {2} 行，取最后一行。",
+					Global.gstrQydm, this.iYear, iMatch);
 			if(this.drJtcy == null)
 			{
 				// The new row joins the table only after seeding. It reaches the database only
@@ -118,10 +125,16 @@
 				this.drJtcy["p_nd"] = this.iYear;
 				this.drJtcy["EntpCode"] = Global.gstrEntpCode;
 				DataTable dtFr = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM frdwxx","frdwxx").Tables["frdwxx"];
+				// Source rows found while seeding. They are traced once seeding is done, so that
+				// blank cells can be told apart from missing sources.
+				int iFr = 0, iRptCur = 0, iRptPrev = 0;
 				foreach(DataRow dr in dtFr.Rows)
 					if(dr["p_qydm"].ToString() == Global.gstrQydm)
+					{
 						foreach(string s in new string[]{"qymc","qyfrdm","ssqx_com","zjlxm","dwfzr","tjfzr","tbr","tbrdh"})
 							this.drJtcy[s] = dr[s];
+						iFr++;
+					}
 				// 财务指标取 SC103 年报（RptData）中同名的数，上年数取上一年度的年报
 				DataTable dtRpt = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM RptData","RptData").Tables["RptData"];
 				foreach(DataRow dr in dtRpt.Rows)
@@ -131,6 +144,10 @@
 					if(dr["p_qydm"].ToString() != Global.gstrQydm || Convert.ToInt32(dr["p_yf"]) != 12 || dr["p_RptCycle"].ToString() != "NB")
 						continue;
 					int iNd = Convert.ToInt32(dr["p_nd"]);
+					if(iNd == this.iYear)
+						iRptCur++;
+					else if(iNd == this.iYear - 1)
+						iRptPrev++;
 					foreach(DataColumn dc in dt.Columns)
 					{
 						string s = dc.ColumnName;
@@ -143,6 +160,12 @@
 							this.drJtcy[s] = dr[s.TrimEnd('q')];
 					}
 				}
+				if(iFr == 0 || iRptCur == 0 || iRptPrev == 0)
+					System.Diagnostics.Trace.TraceWarning("集团成员报表：企业 {0} 新建 {1} 年度的行时来源不全：法人单位信息 {2} 行，本年度年报 {3} 行，上年度年报 {4} 行。",
+						Global.gstrQydm, this.iYear, iFr, iRptCur, iRptPrev);
+				else
+					System.Diagnostics.Trace.TraceInformation("集团成员报表：企业 {0} 新建 {1} 年度的行：法人单位信息 {2} 行，本年度年报 {3} 行，上年度年报 {4} 行。",
+						Global.gstrQydm, this.iYear, iFr, iRptCur, iRptPrev);
 				dt.Rows.Add(this.drJtcy);
 			}
 
@@ -161,11 +184,18 @@
 						continue;
 					this.lstCell.Add(new int[]{i,j});
 					this.lstField.Add(m.Groups[1].Value);
+					// An unknown field makes the row indexer below throw. That exception names the
+					// column only, so the cell is traced first.
+					if(!dt.Columns.Contains(m.Groups[1].Value))
+						System.Diagnostics.Trace.TraceError("集团成员报表：模板第 {0} 行第 {1} 列的字段 {2} 不在 jtcyqkb 中。",
+							i, j, m.Groups[1].Value);
 					// The placeholder text is replaced by the value, and DBNull shows as an empty
 					// cell.
 					this.gridDef.Cell(i,j).Text = this.drJtcy[m.Groups[1].Value].ToString();
 				}
 			}
+			if(this.lstCell.Count == 0)
+				System.Diagnostics.Trace.TraceWarning("集团成员报表：模板中没有找到填数单元格。");
 		}
 
 		public override void Save(object sender, EventArgs e)
@@ -200,6 +230,9 @@
 			}
 			catch(Exception err)
 			{
+				// The user sees only the message; the trace keeps the row state and the full exception.
+				System.Diagnostics.Trace.TraceError("集团成员报表：企业 {0} 的 {1} 年度保存失败，行状态 {2}：{3}",
+					Global.gstrQydm, this.iYear, this.drJtcy.RowState, err);
 				MessageBox.Show("数据保存失败！" + err.Message,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
